When a private chat is created but adding its players fails or adds nobody, the user is left with a status message and cannot reach the chat that now exists. Let callers opt in to opening that chat anyway; default behaviour must stay the same.

By the time HandleAddPlayersToChatEvent runs for our own request, the chat should already exist and createdChatId identifies it. Yet the handler calls ShowChatWindow only when AddedPlayerIds holds at least one id. An empty or null AddedPlayerIds sets "No players were added to chat", and a missing response sets statusMessage to the error. In both cases the component stays as it is, so a usable chat is stranded behind a line of text.

I want this to be a choice made by whoever sets up the component, so a public bool beside hidden fits: it is set the same way and is false unless someone turns it on. Always opening the window would be simpler, but it would hide the failure from users who see the message today. A retry button is another route, but it would need more state and would not help when the server keeps refusing the same players. ListPlayersToChatMenuScript adds this component with a plain AddComponent call, which still compiles and gets the old behaviour.

Both failure paths should lead to the same place, so I put the check after the branches instead of repeating it in each. The success path then has to return once it has opened the window, otherwise it would open a second one with the option on. Because the status label disappears together with the component, I log the message before opening the chat. The comments that say the component always stays on failure need to mention the exception.

With AddedPlayerIds holding one id, the window opens exactly once under either setting. With an empty array, the present code shows "No players were added to chat" and stops; with the option on, that text goes to the log, the window opens for createdChatId and the component is destroyed. A null response with error "timeout" behaves likewise, logging "timeout". Tests should pin down both failures with the option on and off, plus the single window on success. The handler does not look at userObject today, and I leave that alone.

@@ -4,7 +4,8 @@
  * login, create-chat and add-players events, and starts the chain: authenticate if no token is
  * held, create the chat, then add the players, with each step continuing from the matching event
  * handler. OnGUI only shows the current status text, and on any failure the error stays on screen
- * while the component stays alive.
+ * while the component stays alive, except that openChatWithoutPlayers opens the created chat anyway
+ * when only adding the players fails.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,11 @@
     public long[] playerIdsToAdd;
     public string chatTitle;
     public bool hidden;
+    /// <summary>
+    /// If true, the created chat is opened even when adding the players fails or adds nobody.
+    /// If false, the message stays on screen and the chat is not opened.
+    /// </summary>
+    public bool openChatWithoutPlayers;
     private ApiClient apiClient;
     private string statusMessage;
     /// <summary>
@@ -132,11 +138,12 @@
         if (response != null)
         {
             // The window opens only if the server reports at least one added player; otherwise
-            // this component stays and shows a message.
+            // a message is set and openChatWithoutPlayers decides whether this component stays.
             if (response.AddedPlayerIds != null && response.AddedPlayerIds.Length > 0)
             {
                 ShowChatWindow(createdChatId);
                 GameObject.Destroy(this);
+                return;
             }
             else
             {
@@ -146,6 +153,14 @@
         else
         {
             statusMessage = error;
+        }
+
+        if (openChatWithoutPlayers)
+        {
+            // The status label goes away with this component, so keep the message in the log.
+            Debug.Log(statusMessage);
+            ShowChatWindow(createdChatId);
+            GameObject.Destroy(this);
         }
     }
     /// <summary>
